The filtering tests leave gaps between what the filter reports and what it does. The block test would pass even if filter memory were lost between calls, because it looks only at the later part of each block and every block holds the same input. The reported magnitude and phase are never held against filtered data. The file with more poles than zeros is checked only with a constant, which cannot tell its feedback terms apart. Please have the tests check steady tones for gain and phase, and block seams, so such faults fail. Keep every existing check.

The weakest spot is the block test. Its signal is a constant 2 plus a 5000 Hz tone, and at a 20000 Hz sample rate that tone repeats every four samples. Blocks of 500 samples therefore all carry identical input. The assertion skips the first 300 outputs of every block, the same allowance the very first block gets for starting up from an empty state.

It follows that a filter which forgets its memory between calls passes this test. Each block would then behave just like the first one, which starts from five zeros and is accepted from sample 300 on. The carried state is the whole point of that method, yet nothing here depends on it. Only the first block deserves the allowance; from sample 500 onward the output should read 2.0 from the first sample of each block.

The fix there is to make the skip depend on the block: 300 for the block that begins at 0, and none for the rest. I keep the three-decimal tolerance. The filter is a fourth-order low pass at 200 Hz, whose slowest transient falls by roughly e^-12 over 500 samples, so what remains at the start of the second block is far below that tolerance.

A constant level is still a gentle signal, so I also want a slow tone that passes through the filter and crosses the seams. At 100 Hz the period is 200 samples, so a 500-sample block holds two and a half periods and each seam lands on a zero crossing of the input. The steady output lags by a bit more than a fifth of a cycle there, so it is close to its full swing just when the input is zero. A restart from zeros would put the output near 0 instead of near 1 in magnitude. Comparing the joined blocks with a single pass over the same samples pins that down without my having to state the phase by hand.

The second gap is between the response and the filtering. The response test checks 1/sqrt(2) and a quarter-cycle lag at the 1000 Hz corner, and 0.5 with zero phase for the phaseless design. Those are statements about the calculated arrays. Nothing there runs a tone through the same filter to see whether it comes out with that size and shift, so the calculation and the filtering could drift apart while each kept its own tests green.

To close it I need a way to measure a tone. Taking the maximum of the tail, as the first test does, gives a size only, depends on where the samples fall on the wave, and says nothing about phase. Correlating the output with a sine and a cosine of the same frequency gives both parts. If the output is A·sin(wt + 2πp), the two scaled sums are A·cos(2πp) and A·sin(2πp), with p in cycles, the unit in which the corner value of -0.25 is given.

I compare those two components rather than an amplitude and an angle. An angle needs wrapping, since -0.5 and 0.5 cycles mean the same thing, and it turns into noise when the amplitude is almost zero, as it does for a low pass near Nyquist. The components have neither problem. The price is a slightly less direct failure message, which I accept. Five decimals is tight enough to catch a real mismatch and loose enough for rounding.

The sums are only clean over whole periods, so the helper uses a fixed stretch of 2000 samples and says so. That is 10 periods at 100 Hz, 100 at 1000 Hz and 998 at 9980 Hz, which are the grid points 40, 60 and 80. Other grid points are mostly irrational frequencies and would need a fit instead of plain sums, which is more machinery than the check is worth.

The theory covers a second-order and a fourth-order low pass, a second-order high pass and the fourth-order phaseless low pass. The signal has 6000 samples and the measurement runs from 2000 to 4000, which leaves the same margin at both ends; the phaseless filter needs it at the far end too, because its backward pass starts there. For the phaseless row at 1000 Hz the reported values are 0.5 and 0, so the filtered tone must come out at half size and unshifted.

I stay with Butterworth designs here. The Chebyshev response is referred to its pass-band edge, so its reported magnitude is probably scaled differently from the filter's own gain, and a direct comparison could fail for a reason that is no fault. The shape goes into the theory as a bool that selects the enum value, which keeps the public test signature to plain types.

The third gap is the file with more poles than zeros. A constant input settles at the sum of the numerator over the sum of the denominator, 1 / (1 - 0.5 + 0.25) = 4/3. Swap the two feedback coefficients and the sum is unchanged, so the output still settles at 4/3 and the present assertion still holds. For a loader that reads terms oldest first, getting that order wrong is exactly the plausible mistake.

A tone at 5000 Hz separates the two cases. There one sample of delay is a factor of -j, so the right filter gives (0.5 - 0.5j) / (0.75 + 0.5j), an amplitude of about 0.784 and a lag of about 0.219 cycles. With the coefficients swapped the denominator becomes 1.5 - 0.25j, and the amplitude drops to about 0.465 with a lag near 0.099 cycles. I write the expected values as that arithmetic, from the difference equation and not from the filter's own response, so the check stays independent of the class it tests.

The first test can use the same measurement. Its check of the tail maximum is rounded to two decimals, so a leftover of the 5000 Hz tone of a few thousandths would slip through beside the 50 Hz one. The stretch from sample 4000 holds five whole periods of 50 Hz, so the slow tone drops out of the sums and the fast one can be asked to be zero directly. A fourth-order low pass at 200 Hz leaves about one millionth of it, which rounds to zero at five decimals. The maximum check stays, because it is what shows the 50 Hz tone passing.

All of this touches tests only, and each existing assertion is kept or made stricter. The header comment of the file should mention the new kind of check, since it lists what is covered. What I cannot settle by reasoning is whether the filter already meets every new expectation, so the suite has to be run; if a seam or a tone fails, I would look at the filter before touching a tolerance.

@@ -2,7 +2,9 @@
  * Exercises PerFilter end to end. It covers in-place filtering with the whole polynomial and with
  * the biquad cascade, zero-phase filtering, and block filtering with carried state. It also covers
  * loading coefficients from a text file, the log-spaced frequency and phase response, and the
- * impulse and step responses. Filters come from FilterDesignTests.Design or ReadCoefficients, test
+ * impulse and step responses. Steady tones tie filtering and response together: AssertTone holds
+ * the gain and phase a filtered tone really has against the ones expected of the filter.
+ * Filters come from FilterDesignTests.Design or ReadCoefficients, test
  * signals are sampled at Fs by Signal, and files are written by WriteFile to the temp folder under
  * fresh GUID names.
  */
@@ -29,6 +31,32 @@
         private static double Tone(double t, double f) => Math.Sin(2 * Math.PI * f * t);
 
         /// <summary>
+        /// Number of samples AssertTone measures over.
+        /// </summary>
+        private const int ToneSpan = 2000;
+
+        /// <summary>
+        /// Checks the part of the values at frequency f, measured over ToneSpan samples from start
+        /// on, against a Tone of the given amplitude, shifted by the given phase in cycles. The span
+        /// must hold whole periods of every tone in the values, or they leak into the sums.
+        /// </summary>
+        private static void AssertTone(double amplitude, double phase, double[] values, int start, double f)
+        {
+            double inPhase = 0;
+            double quadrature = 0;
+            for (int i = start; i < start + ToneSpan; i++)
+            {
+                double angle = 2 * Math.PI * f * (i / Fs);
+                inPhase += values[i] * Math.Sin(angle);
+                quadrature += values[i] * Math.Cos(angle);
+            }
+
+            // Comparing components needs no phase wrapping, and a vanishing tone has no phase to miss.
+            Assert.Equal(amplitude * Math.Cos(2 * Math.PI * phase), 2 * inPhase / ToneSpan, 5);
+            Assert.Equal(amplitude * Math.Sin(2 * Math.PI * phase), 2 * quadrature / ToneSpan, 5);
+        }
+
+        /// <summary>
         /// Returns the index of the first maximum.
         /// </summary>
         private static int PeakIndex(double[] values) => Array.IndexOf(values, values.Max());
@@ -50,6 +78,9 @@
             double[] tail = whole.Skip(4000).ToArray();
             // Measured after sample 4000, past the start-up transient.
             Assert.Equal(1.0, tail.Max(), 2);   // the 50 Hz tone passes, the 5000 Hz one is gone
+            // The maximum would hide a residue of a few thousandths, so the 5000 Hz part is also
+            // measured by itself.
+            AssertTone(0, 0, whole, 4000, 5000);
             for (int i = 4000; i < whole.Length; i++)
                 Assert.Equal(whole[i], cascade[i], 6);
         }
@@ -83,19 +114,44 @@
             double[] kernelState = new double[5];
             double[] signal = Signal(2000, t => 2 + Tone(t, 5000));
 
-            // Four blocks of 500 samples. In each block, from sample 300 on, the 5000 Hz tone is
-            // gone and the DC level of 2 remains to 3 decimals.
+            // Four blocks of 500 samples. Once settled, the 5000 Hz tone is gone and the DC level
+            // of 2 remains to 3 decimals. Only the first block gets 300 samples to settle. The
+            // blocks hold equal input, so a later one that starts up again has lost the state.
             for (int start = 0; start < signal.Length; start += 500)
             {
                 double[] block = signal.Skip(start).Take(500).ToArray();
                 filter.FilterDataWithKernelState(kernelState, block);
-                Assert.All(block.Skip(300), y => Assert.Equal(2.0, y, 3));
+                int settling = start == 0 ? 300 : 0;
+                Assert.All(block.Skip(settling), y => Assert.Equal(2.0, y, 3));
             }
 
             double[] shortBlock = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
             // With the last argument false, a nine-sample block comes back untouched.
             filter.FilterDataWithKernelState(kernelState, shortBlock, false);
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, shortBlock);
+        }
+
+        [Fact]
+        public void FilterDataWithKernelStateJoinsBlocksIntoTheOnePassResult()
+        {
+            PerFilter filter = FilterDesignTests.Design(perFilterType.Butterworth, perFilterShape.LowPass, 4, 200, 400);
+            double[] kernelState = new double[5];
+            // A 100 Hz tone has a period of 200 samples. Each seam between blocks of 500 falls on a
+            // zero of the input, where the lagging output is near its full swing.
+            double[] onePass = Signal(6000, t => Tone(t, 100));
+            double[] joined = new double[onePass.Length];
+
+            for (int start = 0; start < onePass.Length; start += 500)
+            {
+                double[] block = onePass.Skip(start).Take(500).ToArray();
+                filter.FilterDataWithKernelState(kernelState, block);
+                block.CopyTo(joined, start);
+            }
+            filter.FilterData(onePass);
+
+            // Compared past the start-up part, across eight blocks.
+            for (int i = 2000; i < joined.Length; i++)
+                Assert.Equal(onePass[i], joined[i], 6);
         }
 
         [Fact]
@@ -162,6 +218,14 @@
             filter.FilterData(samples);
 
             Assert.Equal(4.0 / 3.0, samples.Last(), 6);
+
+            // A constant sees only the sum of the denominator, which stays the same with a1 and a2
+            // swapped. At 5000 Hz, a quarter of Fs, one sample of delay is a factor of -j, and the
+            // response is (0.5 - 0.5j) / (0.75 + 0.5j).
+            double[] tone = Signal(2200, t => Tone(t, 5000));
+            filter.FilterData(tone);
+            double lag = 0.125 + Math.Atan2(0.5, 0.75) / (2 * Math.PI);
+            AssertTone(Math.Sqrt(0.5 / 0.8125), -lag, tone, 200, 5000);
         }
 
         private static string WriteFile(string[] lines)
@@ -197,6 +261,27 @@
             Assert.All(noPhase, p => Assert.Equal(0.0, p));
         }
 
+        [Theory]
+        [InlineData(false, 2, false)]
+        [InlineData(false, 4, false)]
+        [InlineData(true, 2, false)]
+        [InlineData(false, 4, true)]
+        public void AFilteredToneHasTheReportedMagnitudeAndPhase(bool highPass, int order, bool phaseless)
+        {
+            perFilterShape shape = highPass ? perFilterShape.HighPass : perFilterShape.LowPass;
+            PerFilter filter = FilterDesignTests.Design(perFilterType.Butterworth, shape, order, 1000, 2000, phaseless: phaseless);
+            Assert.True(filter.CalcFreqAndPhaseResponse(out double[] freq, out double[] magnitude, out double[] phase));
+
+            // Grid points 100 Hz, 1000 Hz and 9980 Hz, which all fit ToneSpan in whole periods.
+            foreach (int k in new[] { 40, 60, 80 })
+            {
+                double[] samples = Signal(6000, t => Tone(t, freq[k]));
+                filter.FilterData(samples);
+                // The middle third is clear of the transients of the forward and backward passes.
+                AssertTone(magnitude[k], phase[k], samples, 2000, freq[k]);
+            }
+        }
+
         [Fact]
         public void ChebyshevResponseIsReferredToItsPassBandEdge()
         {
